The login view model hides every failure. Its constructor and the carousel load both catch all exceptions and do nothing with them, and a reply with any response code other than "000" passes without a trace. When the header shows no name or the carousel stays empty, a developer cannot tell which of several causes is to blame. In debug builds, we want the output to say where the login details came from, how the image fetch went, and at which point something failed. The login name, image addresses and full reply must not be deliberately logged. What the user sees must not change.

Both places where this class does real work end in a catch block that does nothing. The constructor catches Exception d and getCarouselList catches Exception ex, and neither variable is used. Whatever goes wrong, the result is a view model that looks finished but may lack its login name, its login time or its images, with nothing to explain why.

In the constructor, several independent things can fail in one try: seeding the shared list, building the two service objects, and reading the login name, possibly from secure storage. Order matters here. LoginTime is assigned last, so an exception from the secure storage read also leaves the time unset. Someone looking at a header without a time would naturally suspect FinUPIData.loginTime, when the fault lies one statement earlier. An exception while creating the DataServices object is worse, because the name and time are then left unset, service stays null and the trouble also shows later, when the carousel is loaded.

The carousel load has a similar spread of causes. It clears imagelist before it awaits InitializeApplication, so a network failure, a reply that does not parse, a missing response code and a missing AddUrlList all end in a list with few or no images and no message. A reply whose code is simply not "000" does not even throw; the method just finishes. Skipping the fetch because the list already holds more than one entry is equally silent, and that is worth knowing when somebody wonders why no request went out.

Logging the exception alone would be the smallest step, but it falls short. Many of these failures are a NullReferenceException, and in an async method on a device the stack trace often lacks useful line information. So I keep a local step string in each method, updated just before each risky operation, and put it in the failure line. It costs a few assignments, keeps the single try block as it is, and avoids splitting each method into several try blocks that would alter what runs after a failure.

For output I use Debug.WriteLine behind two small private helpers, LogDiagnostic and LogFailure. Both carry Conditional("DEBUG"), so where that symbol is not defined the calls vanish together with the building of their message strings. The alternative that suggests itself is showing a dialog or rethrowing, but both would change what the user or the pages experience, and the need here is for developers. The price is that release builds stay silent, which I accept: this class uses no log sink that could carry such messages off a device, and inventing one is a larger decision.

Content needs some care, since this class handles a login name and a server reply. The messages state sources, counts, codes and durations: that the name came from FinUPIData or from secure storage, that the reply had so many characters, that the list ended up with so many images. They do not pass on the name, the addresses or the reply. One limit remains: LogFailure writes the whole exception, and a parsing exception may quote a character or a path from the reply. I think that is tolerable in debug output, and without it a parse failure would be hard to understand.

To report on the reply I have to hold it in a local before parsing, where today the await sits inside the DeserializeObject call. The sequence is unchanged: wait, then parse, then compare the code. A null reply still reaches the parser and still throws there, because the message only checks for null to choose its wording. I also start a Stopwatch just before the call, since a slow reply and a quick but wrong one look alike on screen for a while. It also runs in release builds, but its cost is negligible beside a service call.

Take an empty string as the reply. Today DeserializeObject returns null for it, the access to responseData.ResponseCode throws a NullReferenceException, and the catch discards it after the list has been cleared. With the new lines the same exception occurs and is still swallowed, but the output first says that InitializeApplication replied with 0 characters, then that getCarouselList failed while checking the response code, followed by the exception. Together those two lines point straight at the empty reply.

Now take a well-formed reply with the code "101". Today the comparison with "000" is false, nothing is added to the list, and the method returns normally. With the new lines the list is treated identically, and the output says the carousel was not filled and that the response code was 101. I deliberately say "not filled" and not "empty", because imagelist is shared and another instance may touch it while this one is waiting.

A failure halfway through copying deserves its own mention. If one item in AddUrlList is null, item.ToString() throws after earlier entries are already in the list, so the carousel holds part of the images. That is why the catch in getCarouselList also writes how many entries the list holds at that moment. A count above zero together with the copying step tells a partial load apart from a request that never succeeded.

Nothing changes for callers. Mainmenu and SYRIVIK_HomeMenu both create the view model with the parameterless constructor, and that stays as it is, as does the signature of getCarouselList. No exception newly escapes and property values are assigned in the same order. The only new import is System.Diagnostics, which should not clash with the names in use here, though a build has to confirm that.

A test worth having would capture debug output and check three things: a non-"000" code produces a message containing that code, a throwing service produces a failure line naming the waiting step, and a login name taken from FinUPIData never appears in the text. Because the class builds its own DataServices, the first two probably need a way to substitute the service, which I leave out of this work. Until then, running a debug build with the network off and checking the failure line is a reasonable manual check.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PrineRo.ObvaTro;
 using PrineRo.Helpers;
@@ -61,6 +62,8 @@
 
         public LoginViewModel()
         {
+            // Names the operation in progress, so that a swallowed exception can be placed.
+            string step = "seeding the carousel list";
             try
             {
                 if (!(imagelist.Contains("add1.jpg")))
@@ -68,29 +71,69 @@
                     imagelist.Add("add1.jpg");
                 }
                 CarouselList = imagelist;
+                step = "creating the data services";
                 service = new DataServices(new RestClient());
                 dataService = new RestClient();
+                step = "reading the login name";
                 // The login name falls back to secure storage under "loginNameSettings" when
                 // FinUPIData.loginName is empty.
                 if (string.IsNullOrEmpty(FinUPIData.loginName))
                 {
+                    step = "reading the login name from secure storage";
                     LonginName =  Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("loginNameSettings");
+                    if (string.IsNullOrEmpty(LonginName))
+                    {
+                        LogDiagnostic("login name is empty in FinUPIData and in secure storage");
+                    }
+                    else
+                    {
+                        LogDiagnostic("login name taken from secure storage");
+                    }
                 }
                 else
                 {
                     LonginName = FinUPIData.loginName;
+                    LogDiagnostic("login name taken from FinUPIData");
                 }
+                step = "reading the login time";
                 LoginTime = FinUPIData.loginTime;
+                if (string.IsNullOrEmpty(LoginTime))
+                {
+                    LogDiagnostic("login time is empty");
+                }
             }
             catch (Exception d)
             {
+                LogFailure("constructor", step, d);
                 
             }
         }
         public int Position { get { return _position; } set { _position = value; OnPropertyChanged(nameof(Position)); } }
         public List<String> CarouselList { get { return _carouselList; } set { _carouselList = value; OnPropertyChanged(nameof(CarouselList)); } }
+        /// <summary>
+        /// Starts every diagnostic line of this class, so the device log can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "LoginViewModel: ";
+        /// <summary>
+        /// Writes one line to the debug output; calls compile away where DEBUG is not defined.
+        /// Pass sources, counts and codes, never the login name, the reply text or image URLs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
+        }
+        /// <summary>
+        /// Reports an exception that the caller swallows, with the step it interrupted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailure(string member, string step, Exception error)
+        {
+            LogDiagnostic(member + " failed while " + step + ": " + error);
+        }
         public async Task getCarouselList()
         {
+            string step = "checking the carousel list";
             try
             {
                 // Fetching happens only while the list holds at most the seeded placeholder. The
@@ -99,20 +142,40 @@
                 if (imagelist.Count <= 1)
                 {
                     imagelist.Clear();
-                    UpiMainResponse responseData = JsonConvert.DeserializeObject<UpiMainResponse>(await service.InitializeApplication());
+                    step = "waiting for InitializeApplication";
+                    Stopwatch watch = Stopwatch.StartNew();
+                    string reply = await service.InitializeApplication();
+                    LogDiagnostic("InitializeApplication replied after " + watch.ElapsedMilliseconds + " ms with "
+                        + (reply == null ? "no text" : reply.Length + " characters"));
+                    step = "parsing the reply";
+                    UpiMainResponse responseData = JsonConvert.DeserializeObject<UpiMainResponse>(reply);
+                    step = "checking the response code";
                     if (responseData.ResponseCode.Equals("000"))
                     {
 
+                        step = "copying the image addresses";
                         foreach (var item in responseData.AddUrlList)
                         {
                             imagelist.Add(item.ToString());
                         }
                         CarouselList = imagelist;
+                        LogDiagnostic("carousel filled, list holds " + imagelist.Count + " entries");
                     }
+                    else
+                    {
+                        LogDiagnostic("carousel not filled, response code was " + responseData.ResponseCode);
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("carousel fetch skipped, list already holds " + imagelist.Count + " entries");
                 }
             }
             catch (Exception ex)
             {
+                LogFailure("getCarouselList", step, ex);
+                // A failure while copying leaves part of the images behind.
+                LogDiagnostic("carousel list holds " + imagelist.Count + " entries after the failure");
                
             }
         }
